User-defined CAD attributes lose text or vanish when a name or value contains curly braces. A last value such as `Bolt {zinc}` arrives without its closing brace. A first entry that begins with a brace loses it. One value with adjacent brace groups, such as `ISO {A}{B}`, makes the counts disagree, so every user-defined attribute of that node is dropped. Braces that belong to a name or value should survive, and such a value should no longer cost the node its other attributes. Lists that pair up today must keep their pairing, and truly mismatched lists must still be logged and ignored.

The user-defined attributes reach this class as brace-delimited strings, one for names and one for values, and they are paired by position. The delimiters are ordinary characters with no escaping, so a brace inside an entry looks the same as a brace around it. The present code deals with that by trimming the outside of the string and treating every "}{" as a boundary. That works for plain text and goes wrong in two ways once an entry carries braces of its own.

The first way is silent corruption. TrimStart and TrimEnd remove a whole run of the given character, not one occurrence. The list should lose exactly one opening brace and one closing brace, but if the first entry begins with "{" or the last entry ends with "}", the entry's own brace goes too. Nothing is logged, because the counts still agree.

Take names "{Size}{Note}" and values "{M8}{Bolt {zinc}}". Under the present lines the values become "M8}{Bolt {zinc" after both trims, so Note is stored as "Bolt {zinc" with the closing brace gone. If only one brace is taken from each end, the inner text is "M8}{Bolt {zinc}", and the split gives "M8" and "Bolt {zinc}". Size is the same either way.

The second way is louder but costs more. With names "{Norm}{Size}" and values "{ISO {A}{B}}{M8}", the present split produces three values, "ISO {A", "B}" and "M8", against two names. The length check fails, the lengths 2 and 3 are logged, and the method returns before anything is stored. Size is lost although its own value is perfectly ordinary.

This matters beyond the class. PdmNodeForSync reads UserDefCadAttrs by name and hands the value on towards the part and CAD document attributes, so a clipped value probably ends up in the stored items. A missing key is worse for that kind of indexer access, since a plain dictionary throws on it; whether a check stands in front of that access still has to be confirmed.

For the first problem the remedy is simply to take one brace from each end. I keep the tolerance the present trims have for a missing outer brace: if the string does not begin with "{" or does not end with "}", that end is left alone. An empty string still yields a single empty entry, as the existing comment describes, because splitting an empty string without removing empties returns one element.

For the second problem I need a reading that understands nesting. SplitNestedBraceList walks the characters with a depth counter, starts an entry when the depth leaves zero and closes it when it returns to zero. For "{ISO {A}{B}}{M8}" that gives "ISO {A}{B}" and "M8", which matches the two names, so both attributes are stored in full.

The tempting alternative is to use only the nesting reader and drop the flat split. I don't want that, because nothing guarantees balanced braces inside a value. The values "a{" and "b" arrive as "{a{}{b}", which never returns to depth zero, while the flat split reads them correctly. A depth-only parser would turn a list that works today into a lost one. So the nesting reader returns null whenever braces are unbalanced, or when text stands outside them, and the flat reading remains available.

The order of the two readings is the main decision. I try the flat one first and turn to nesting only if the counts disagree. Taking one brace instead of a run cannot change how many "}{" boundaries there are, since a run of opening braces at the start or closing braces at the end contains no such pair. The flat counts are therefore the ones the present code computes, and every pair of lists accepted today is accepted with the same boundaries. Only the outermost braces of the first and last entries can differ.

When the flat counts disagree, I try nested values against flat names first, because free text in a value is the likeliest source of extra braces. Then come nested names against flat values, and finally both nested. If none of these agrees, the pairing method returns false with the flat arrays still in its out parameters, so the existing message reports the same two lengths as before and the node gets no user-defined attributes. I keep that all-or-nothing rule, because guessing which value belongs to which name would be worse than storing none.

Some ambiguity remains and I accept it. A single value like "x}{y" is not balanced inside, so neither reading recovers it and the set is still rejected. If names and values both contain an inner "}{" and the flat counts happen to agree, the flat pairing wins, as it does now. Resolving those properly would need an escape rule from the sender, and the request format is not something I should change here.

The keys deserve a thought of their own, since names go through the same handling. A last name such as "Length {mm}" is keyed today as "Length {mm" and will be keyed with its closing brace. That is the correct name, but any mapping that was set up around the clipped form would have to be looked at. Likewise a list wrapped in a second pair of braces, "{{A}{B}}", used to give A and B; its inner braces now count as part of the entries. The delimiter format gives no reason to send that.

I also drop the detour through the NUL character. Replacing "}{" with NUL and splitting on NUL meant a NUL already in a value would act as a separator. Splitting directly on the two-character string removes that side effect and needs no extra import. XML text cannot normally carry a NUL, so I don't expect anyone to notice. The comments on the dictionary, the constructor call and the parsing method have to follow, since they speak of differing counts or leave the treatment of braces unsaid.

A test should build a node from a request element and check UserDefCadAttrs for the two examples above, plus a first value that starts with a brace. It should pin the unbalanced case "{a{}{b}" giving "a{" and "b", empty values such as "{M8}{}" giving "M8" and an empty string, and plain lists coming out as they do now. Finally, two names against three plain values must still leave the dictionary empty, and a repeated name must keep its first value.

@@ -6,6 +6,8 @@
  * copies the standard values into a second dictionary. GetResponseXmlElement later writes eight of
  * those values into a new psnNode element created by the response document. The request element,
  * session info, response element and log are inherited fields from NodeForSync.
+ * In the user-defined lists only the one pair of braces around each entry is a delimiter. Braces
+ * that belong to a name or a value are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Keyed by the system attribute names from the request. The first occurrence of a
-        /// duplicate name wins.
+        /// duplicate name wins. Names and values keep the braces they contain themselves.
         /// </summary>
         private IDictionary<string, string> _UserDefCadAttrs = new Dictionary<string, string>();
         /// <summary>
@@ -82,8 +84,8 @@
             _CadDescriptionReference = MyXmlUtil.GetNodeValueByXPath(CadPropsXmlELem, "a[@name=\"" + PdmSessionInfoObj.GetDescriptionReferenceAttr() + "\"]");
             // Get custom*-properties:
             string UDPDisplayNamesStr = MyXmlUtil.GetNodeValueByXPath(CadPropsXmlELem, "a[@name=\"" + PdmSessionInfoObj.GetUDPDisplayNamesAttribute() + "\"]");
-            // The three raw strings are parsed together. If any of them is null, or if the name
-            // and value counts differ, no user-defined attribute is stored.
+            // The three raw strings are parsed together. If any of them is null, or if no reading
+            // of the lists gives as many names as values, no user-defined attribute is stored.
             string UDPNamesStr = MyXmlUtil.GetNodeValueByXPath(CadPropsXmlELem, "a[@name=\"" + PdmSessionInfoObj.GetUDPNamesAttribute() + "\"]");
             string UDPValsStr = MyXmlUtil.GetNodeValueByXPath(CadPropsXmlELem, "a[@name=\"" + PdmSessionInfoObj.GetUDPValuesAttribute() + "\"]");
             GetUserDefinedAttributesFromXml(UDPDisplayNamesStr, UDPNamesStr, UDPValsStr);
@@ -186,6 +188,10 @@
         public IDictionary<string, string> CadStdAttrs
         { get { return _CadStdAttrs; } }
 
+        /// <summary>
+        /// User-defined attribute values by system attribute name. Empty if the lists in the request
+        /// were missing or could not be paired.
+        /// </summary>
         public IDictionary<string, string> UserDefCadAttrs
         { get { return _UserDefCadAttrs; } }
 
@@ -243,6 +249,8 @@
 
         /// <summary>
         /// Method to split and store pardlist attributes to user defined attributes dictionary.
+        /// Each list has the form "{entry}{entry}". Entries are not escaped, so they may contain
+        /// braces themselves; see TryPairUserDefinedLists for how these are told from delimiters.
         /// </summary>
         /// <param name="UserDefAttrDisplayNames">List natural attributes names</param>
         /// <param name="UserDefAttrNames">List of system attribute names</param>
@@ -257,24 +265,11 @@
             if (UserDefAttrValues == null)
                 return;
 
-            // Example: "{A}{B}{C}" loses its leading braces to give "A}{B}{C". It then loses its
-            // trailing braces to give "A}{B}{C". Each "}{" becomes NUL, so the split gives [A, B,
-            // C]. An empty string yields one empty entry.
-            UserDefAttrNames = UserDefAttrNames.TrimStart(new char[] { '{' });
-            UserDefAttrNames = UserDefAttrNames.TrimEnd(new char[] { '}' });
-            UserDefAttrNames = UserDefAttrNames.Replace("}{", "\0");
-
-            UserDefAttrValues = UserDefAttrValues.TrimStart(new char[] { '{' });
-            UserDefAttrValues = UserDefAttrValues.TrimEnd(new char[] { '}' });
-            // A NUL already inside a value would also act as a separator and shift the name and
-            // value pairing.
-            UserDefAttrValues = UserDefAttrValues.Replace("}{", "\0");
-
-            string[] UserDefAttrNamesArray = UserDefAttrNames.Split('\0');
-            string[] UserDefAttrValuesArray = UserDefAttrValues.Split('\0');
-            // On a count mismatch the whole set is dropped after logging, and no partial pairing
-            // is stored.
-            if (UserDefAttrNamesArray.Length != UserDefAttrValuesArray.Length) {
+            string[] UserDefAttrNamesArray;
+            string[] UserDefAttrValuesArray;
+            // If the lists cannot be paired, the whole set is dropped after logging, and no partial
+            // pairing is stored. The logged lengths are those of the flat reading.
+            if (!TryPairUserDefinedLists(UserDefAttrNames, UserDefAttrValues, out UserDefAttrNamesArray, out UserDefAttrValuesArray)) {
                 _Log.WriteLine("PsnNodeForSync.GetUserDefinedAttributesFromXml -> array lengths not equal: '" + UserDefAttrNamesArray.Length.ToString() + "'/'" + UserDefAttrValuesArray.Length.ToString() + "'!", true);
                 return;
             }
@@ -293,5 +288,104 @@
                 _UserDefCadAttrs.Add(AttrName, AttrValue);
             }
         }
+
+        /// <summary>
+        /// Splits the name list and the value list so that both have the same number of entries.
+        /// The flat reading is tried first. Only if its counts differ, the nested reading is used
+        /// for the values, then for the names, then for both.
+        /// </summary>
+        /// <param name="NamesStr">Raw list of system attribute names</param>
+        /// <param name="ValuesStr">Raw list of CAD values</param>
+        /// <param name="Names">The split names; the flat reading if the result is false</param>
+        /// <param name="Values">The split values; the flat reading if the result is false</param>
+        /// <returns>true if names and values can be paired by position</returns>
+        private static bool TryPairUserDefinedLists(string NamesStr, string ValuesStr, out string[] Names, out string[] Values) {
+            Names = SplitFlatBraceList(NamesStr);
+            Values = SplitFlatBraceList(ValuesStr);
+            if (Names.Length == Values.Length)
+                return true;
+
+            // An entry containing "}{" itself was cut into pieces by the flat reading.
+            // Example: the values "{ISO {A}{B}}{M8}" are two entries, but the flat reading
+            // finds three.
+            string[] NestedNames = SplitNestedBraceList(NamesStr);
+            string[] NestedValues = SplitNestedBraceList(ValuesStr);
+
+            // Values are free text, so they are the more likely source of additional braces.
+            if (NestedValues != null && NestedValues.Length == Names.Length) {
+                Values = NestedValues;
+                return true;
+            }
+
+            if (NestedNames != null && NestedNames.Length == Values.Length) {
+                Names = NestedNames;
+                return true;
+            }
+
+            if (NestedNames != null && NestedValues != null && NestedNames.Length == NestedValues.Length) {
+                Names = NestedNames;
+                Values = NestedValues;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a list at every "}{", whatever the nesting. Works for entries with unbalanced
+        /// braces, but cuts an entry that contains "}{" itself.
+        /// </summary>
+        /// <param name="ListStr">Raw list, for example "{A}{B}{C}"</param>
+        /// <returns>The entries; an empty string yields one empty entry</returns>
+        private static string[] SplitFlatBraceList(string ListStr) {
+            // Exactly one brace is taken from each end. A further one belongs to the first or the
+            // last entry: "{M8}{Bolt {zinc}}" gives [M8, Bolt {zinc}].
+            string Inner = ListStr;
+            if (Inner.Length > 0 && Inner[0] == '{')
+                Inner = Inner.Substring(1);
+            if (Inner.Length > 0 && Inner[Inner.Length - 1] == '}')
+                Inner = Inner.Substring(0, Inner.Length - 1);
+
+            // Empty entries are kept, because names and values are paired by position.
+            return Inner.Split(new string[] { "}{" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits a list at its outermost braces only, so that an entry may contain complete brace
+        /// groups: "{ISO {A}{B}}{M8}" gives [ISO {A}{B}, M8].
+        /// </summary>
+        /// <param name="ListStr">Raw list</param>
+        /// <returns>The entries, or null if the braces are not balanced, if there is text outside
+        /// of them or if the list is empty</returns>
+        private static string[] SplitNestedBraceList(string ListStr) {
+            List<string> Entries = new List<string>();
+            int Depth = 0;
+            int EntryStart = 0;
+
+            for (int i = 0; i < ListStr.Length; i = i + 1) {
+                char CurrentChar = ListStr[i];
+
+                if (CurrentChar == '{') {
+                    // Only the outermost opening brace starts a new entry.
+                    if (Depth == 0)
+                        EntryStart = i + 1;
+                    Depth = Depth + 1;
+                }
+                else if (Depth == 0) {
+                    // Text or a closing brace between two entries: not a nested list.
+                    return null;
+                }
+                else if (CurrentChar == '}') {
+                    Depth = Depth - 1;
+                    if (Depth == 0)
+                        Entries.Add(ListStr.Substring(EntryStart, i - EntryStart));
+                }
+            }
+
+            if (Depth != 0 || Entries.Count == 0)
+                return null;
+
+            return Entries.ToArray();
+        }
     }
 }
